The six-point foundation parameter spells out every coordinate by hand twice. There are twelve separate attribute and field declarations, then a constructor that copies each X and Y in its own line. A slip in any of those twenty-odd near-identical lines, such as a p4y filled from p4.X, would quietly corrupt saved puzzle outlines and be hard to spot in review. The class should read point by point, with each point's X and Y handled together in one place. The saved XML, the member names and the constructor's behaviour must stay exactly as they are.

ExportedBezierParam holds six points of a piece outline as twelve public double fields: p1x and p1y through p6x and p6y. Each field carries its own [XmlAttribute] on its own line, which takes twenty-four lines of declarations. The constructor that takes six Point values then assigns p1x = p1.X, p1y = p1.Y, and so on, for twelve more lines. Nothing in this shape ties a point's X to its Y. Each line is an independent copy of the pattern, and the only thing that keeps them right is the reader comparing digits and letters.

The weakness is repetition. The concept is "six points", but the code is written as "twelve numbers". A transposed suffix or a repeated index in the constructor still compiles and still serializes. It would only show up as a misshapen piece after loading a save.

I want each point to be one unit in both places. C# lets one field declaration name several variables, and an attribute on that declaration applies to every variable in it. So each pair can be written as [XmlAttribute] followed by public double p1x, p1y;. That gives six pair declarations. Reflection still reports twelve separate public fields in the same declaration order, each with XmlAttributeAttribute. XmlSerializer therefore writes and reads the same twelve attributes under the same names. The saved format does not move, and code that reads a.p1x or loops over bezierParams still compiles unchanged.

For the constructor I add a small private static helper, Split. It takes a Point and two out doubles and writes X then Y. Fields of a class instance are variables, so the constructor can call Split(p1, out p1x, out p1y) directly. Each point then becomes a single line that names the point once and its pair once. A mismatch such as Split(p4, out p4x, out p3y) stands out far more than a lone wrong digit among twelve assignments. The helper is private and static, so XmlSerializer ignores it.

I consider another route the code suggests: storing six Point fields privately and exposing the twelve names as get/set properties for the serializer. That keeps the twelve-way repetition in property bodies and grows the class, and it changes fields into properties, which any caller passing them by ref would notice. I also rule out a params Point[] overload, because it adds an index-based path next to the existing one rather than shrinking it. The multi-declarator fields plus one helper is the smallest form that removes the duplication without touching callers.

Nothing else has to change. The parameterless constructor stays, since XmlSerializer still needs it on load. The class summary about flattening six points into twelve attributes stays true. The constructor's comment about copying each X and Y into the matching pNx and pNy fields in argument order also still holds. ExportedPiece and the other classes are left alone because their fields are not repeated per point.

As an example, take the constructor called with p1 = (10, 20), p6 = (3.5, -1) and other points at the origin. Today it sets p1x = 10, p1y = 20, p6x = 3.5, p6y = -1 and zeros elsewhere, and the serialized element reads param p1x="10" p1y="20" … p6x="3.5" p6y="-1". With Split the same fields end up with the same values, and the element is emitted with the same attribute names in the same order. Loading a file saved earlier fills the same twelve fields, because the names XmlSerializer matches on are identical.

A test should pin down both sides. A round trip through XmlSerializer should keep all twelve values in p1x…p6y order, which the existing save test already compares as an array. A constructor test with six distinct non-symmetric points, for instance each point (n, 10n + 1), would catch any crossed X/Y or index. It would also be worth one check that serialized text still contains attribute names p1x through p6y, so the stored format is fixed in a test and not just assumed.

@@ -76,29 +76,17 @@
     public class ExportedBezierParam
     {
         [XmlAttribute]
-        public double p1x;
+        public double p1x, p1y;
         [XmlAttribute]
-        public double p1y;
+        public double p2x, p2y;
         [XmlAttribute]
-        public double p2x;
+        public double p3x, p3y;
         [XmlAttribute]
-        public double p2y;
+        public double p4x, p4y;
         [XmlAttribute]
-        public double p3x;
+        public double p5x, p5y;
         [XmlAttribute]
-        public double p3y;
-        [XmlAttribute]
-        public double p4x;
-        [XmlAttribute]
-        public double p4y;
-        [XmlAttribute]
-        public double p5x;
-        [XmlAttribute]
-        public double p5y;
-        [XmlAttribute]
-        public double p6x;
-        [XmlAttribute]
-        public double p6y;
+        public double p6x, p6y;
 
         /// <summary>
         /// XmlSerializer calls this constructor on load, then fills the attributes.
@@ -112,18 +100,21 @@
         /// </summary>
         public ExportedBezierParam(Point p1, Point p2, Point p3, Point p4, Point p5, Point p6)
         {
-            p1x = p1.X;
-            p1y = p1.Y;
-            p2x = p2.X;
-            p2y = p2.Y;
-            p3x = p3.X;
-            p3y = p3.Y;
-            p4x = p4.X;
-            p4y = p4.Y;
-            p5x = p5.X;
-            p5y = p5.Y;
-            p6x = p6.X;
-            p6y = p6.Y;
+            Split(p1, out p1x, out p1y);
+            Split(p2, out p2x, out p2y);
+            Split(p3, out p3x, out p3y);
+            Split(p4, out p4x, out p4y);
+            Split(p5, out p5x, out p5y);
+            Split(p6, out p6x, out p6y);
+        }
+
+        /// <summary>
+        /// Writes one point's X and Y into a single pNx and pNy pair.
+        /// </summary>
+        private static void Split(Point point, out double x, out double y)
+        {
+            x = point.X;
+            y = point.Y;
         }
     }
 
